When a language in the language file is only partly translated, every text its section lacks comes back empty, so the console shows blank messages. A missing text should fall back to the English text from the same file, as missing languages already do.

GetString finds the XmlDataProvider stored under the resource key. It builds one path from the provider's XPath, the message type and the node name, and returns that node's InnerText. If the loaded section has no such node, text stays string.Empty and the method returns false. LoadResource already falls back to the English section when a whole language is missing. But once a language section exists, each text it lacks is simply blank. A language file that gains a new English message before the other languages are updated therefore shows empty notifications in those languages.

The fix belongs in GetString, because only there is it known which single text is missing. The provider's Document is the whole parsed file, not just one section, so the English section is already in memory. ToSectionPath with STR_DEFAULT_LANGUAGE gives its path in the same form LoadResource uses. I considered merging the English texts into the chosen section at load time. That would rewrite the document held by the provider and mix languages in what is bound in XAML, so a lookup-time fallback is smaller and leaves the loaded data untouched.

Edge cases: when the loaded section is already English, the second lookup repeats the same path and still finds nothing, so the result stays empty and false. When English lacks the node too, the behaviour is unchanged. A node that exists but has empty content is found on the first lookup and is not replaced, because only a missing node triggers the fallback. The comment on GetString and the class summary both say the text comes from the loaded section, so both need to mention the English fallback. A test should load a file with a "deu" section that lacks Notification/X while "eng" has it, and check that GetString returns the English text and true.

Example: the section is Language[@Code='deu'] and the node Notification/FanStopped exists only under eng with text "Fan stopped". Today GetString gives "" and false. Afterwards it gives "Fan stopped" and true. A node present in deu still returns the German text, exactly as before.

@@ -10,7 +10,8 @@
     /// The texts of a language file beside the program:
     /// &lt;root&gt;&lt;Language Code="eng"&gt;&lt;Notification&gt;&lt;NodeName&gt;text... LoadResource puts
     /// one language's section, as an XmlDataProvider, into the owner's resources under the key;
-    /// GetString reads one text from that section.
+    /// GetString reads one text from that section, or from the English section when that section
+    /// lacks the text.
     /// </summary>
     public class MultiLanguageResource
     {
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// The text of the node in the loaded section; empty when none is loaded or the node is
-        /// missing.
+        /// The text of the node in the loaded section, or of the node in the English section when
+        /// the loaded section lacks it; empty when none is loaded or the node is missing in both.
         /// </summary>
         public bool GetString(MessageType messageType, string nodeName, out string text)
         {
@@ -94,6 +95,12 @@
                 textNode = languageProvider.Document.SelectSingleNode(languageProvider.XPath + "/" + messageType + "/" + nodeName);
                 if (textNode == null)
                 {
+                    // A text the language has no translation for yet falls back to the English one.
+                    textNode = languageProvider.Document.SelectSingleNode(ToSectionPath(languageProvider.Document, STR_DEFAULT_LANGUAGE) + "/" + messageType + "/" + nodeName);
+                }
+
+                if (textNode == null)
+                {
                     break;
                 }
 
